A Symmetry 2D feature id already spells out the channel, the radial and the angular dependency, yet the factory cannot use it. When a feature is recreated with its id but no JSON text or no parameter object, the id is ignored and the feature cannot be recovered from it. I want such a request to return the descriptor that the id describes. Ids that do not belong to this factory, or are not spelled exactly as it writes them, must not be accepted. Damaged JSON, parameter objects of the wrong type and the id format itself must behave as they do today.

The id of a Symmetry 2D descriptor is more than a label. GetFeatureId turns the channel, the radial and the angular dependency into invariant text and puts them in brackets after the base id, so channel 0, radial 1, angular 2 becomes "calnera.analysis.features.symmetry2d [0,1,2]". Nothing is lost on the way, which means the id alone is enough to say which descriptor is meant. Today that information only travels in one direction.

The gap shows in the two entry points that receive an id. CreateFromJson hands the parameter text straight to Symmetry2DFeatureParameter.FromJSON and gives up when the result is null, without looking at featureId. CreateFromObject tests whether the object is a Symmetry2DFeatureParameter, and a null reference fails that test, so it also returns null. In both cases the caller may have passed a complete description of the feature in the very first argument.

The cause is simply that the factory has no reader for its own id format. CreateDescriptor accepts a featureId but overwrites it with one rebuilt from the numbers, which is right as far as it goes, because it keeps id and parameters in agreement. What is missing is the step before it: getting the three numbers out of the text. Once that exists, the existing CreateDescriptor can do the rest unchanged.

I put that reader next to GetFeatureId as a public static ParseFeatureId, since the two are inverses and should be read and tested together. It returns a Symmetry2DFeatureParameter or null, which matches how this class already treats FromJSON: a null parameter means there is nothing to build from. To keep writer and reader from drifting apart, the opening text, the closing bracket and the comma become private constants that both use. GetFeatureId still produces the same characters, which matters because saved data probably refers to these ids.

A regular expression would also do the job, but the format is a fixed prefix, three integers and a fixed suffix, so ordinal StartsWith and EndsWith plus a Split are easier to follow and need no escaping of the dots in the base id. The prefix ends in an opening bracket and the suffix is a closing one, so the two can never overlap, and the length passed to Substring cannot go negative. An id with empty brackets yields one empty part and is turned away by the count check.

The numbers are parsed with the invariant culture and only a leading sign allowed, mirroring the invariant ToString calls on the writing side. The sign has to be accepted, because -1 is a legitimate channel value for this factory. A number too large for an int makes TryParse fail, so the id is rejected rather than throwing an overflow exception at whoever is loading the feature.

There is one subtle trap. TryParse accepts "+1" and "01", and CreateDescriptor would then rebuild the id as "1". The caller would ask for one id and get a descriptor carrying another, which is a confusing thing to find in a lookup. I therefore rebuild the id from the parsed numbers and compare it ordinally with the input. Anything that GetFeatureId would spell differently counts as unrecognised. This single comparison also covers "-0" without a special rule for it.

I do not add range checks on the radial or angular values. CreateDescriptor does not restrict them when they come from JSON or from a parameter object, and the id route should not be stricter than its neighbours. If limits are wanted some day, they belong in the shared path where all sources meet, not in the text reader.

The next decision is when CreateFromJson may use the id. The tempting version is to fall back whenever FromJSON returns null, but that would also cover damaged JSON. Text that is present but broken is a sign that something went wrong with the stored data, and quietly replacing it would hide that. So the id is consulted only when the parameter is null, empty or whitespace. Broken text still reaches FromJSON exactly as before.

If the parameter is blank and the id is not one of ours, I let the method continue into the FromJSON call instead of returning null on the spot. FromJSON probably returns null for blank text, but how it treats a null string is still to be checked, and I have no reason to change that outcome for requests that this work does not serve. Only a successful read of the id short-circuits the method.

CreateFromObject is simpler. A null parameter currently ends in null whatever the id says, so returning the result of the id route directly is safe: an unreadable id still gives null. An object of some other type keeps giving null as well, since a wrong type is a caller's mistake and not an absent value. Both entry points share a small private CreateFromFeatureId, so the rule for an unrecognised id lives in one place.

Take two inputs. With the id "calnera.analysis.features.symmetry2d [0,1,2]" and a null object, CreateFromObject returns null today; afterwards it returns a descriptor with channel 0, radial 1 and angular 2, the same id, and a name built by GetFeatureName. With "calnera.analysis.features.symmetry2d [0,01,2]" and a null object the result is null today and stays null, because the rebuilt id reads [0,1,2] and does not match. The name argument has no influence in either case, since CreateDescriptor discards it already.

The rest of the program should not notice anything beyond this. The registration code constructs the factory without arguments, and the descriptor reports the public ID constant, whose value is untouched. The signatures of the public methods stay as they are. The one visible difference is that a request with a readable id and no parameter now succeeds. A caller that relies on null there, for instance to detect an absent parameter, is unlikely but worth a quick check.

Tests should pin the round trip first: for a few triples including channel -1 and a zero radial, ParseFeatureId of GetFeatureId gives the same three numbers. Then come the rejections: null, the bare base id, a foreign prefix, two or four parts, a space after a comma, "+1", "01" and a number beyond int. For the entry points, I want blank JSON and a null object with a good id to yield a descriptor with that id, while broken JSON and an object of a foreign type with the same good id still yield null. A valid parameter combined with a conflicting id should still follow the parameter.

@@ -1,10 +1,12 @@
 /*
  * Creates Symmetry 2D descriptors from a channel, a radial and an angular dependency, whether they
- * are built in, parsed from JSON or passed as a parameter object. Each of these paths ends in
+ * are built in, parsed from JSON, passed as a parameter object or, when no parameter is supplied,
+ * read back from the feature id. Each of these paths ends in
  * CreateDescriptor, which derives the id and display name from the three numbers, so equal
  * parameters always give the same id. CreateDefaultInstances yields a fixed set of descriptors for
  * each channel and clears the categories of some of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using calnera.objectstore.features;
@@ -20,6 +22,12 @@
 		/// </summary>
 		public const string ID = "calnera.analysis.features.symmetry2d";
 
+		// The text around and between the parameters of an id. GetFeatureId writes it and
+		// ParseFeatureId expects it.
+		private const string IdPrefix = ID + " [";
+		private const string IdSuffix = "]";
+		private const char IdSeparator = ',';
+
 		public Symmetry2DFeatureDescriptorFactory() :
 			base(Symmetry2DFeatureDescriptorFactory.ID, "Symmetry 2D")
 		{
@@ -38,14 +46,58 @@
 
         /// <summary>
         /// The id encodes all three parameters, e.g. channel 0, radial 1, angular 2 gives
-        /// "calnera.analysis.features.symmetry2d [0,1,2]".
+        /// "calnera.analysis.features.symmetry2d [0,1,2]". ParseFeatureId reads them back.
         /// </summary>
         public static string GetFeatureId(int channel, int radial, int angular)
         {
 	        var ch = channel.ToString(CultureInfo.InvariantCulture);
             var ra = radial.ToString(CultureInfo.InvariantCulture);
             var an = angular.ToString(CultureInfo.InvariantCulture);
-            return $"{ID} [{@ch},{ra},{an}]";
+            return IdPrefix + ch + IdSeparator + ra + IdSeparator + an + IdSuffix;
+        }
+
+        /// <summary>
+        /// Reads channel, radial and angular dependency back from an id written by GetFeatureId.
+        /// Any other text gives null. That includes ids of other factories, a wrong number of
+        /// parameters and numbers that GetFeatureId would spell differently.
+        /// </summary>
+        public static Symmetry2DFeatureParameter ParseFeatureId(string featureId)
+        {
+            if (featureId == null
+                || !featureId.StartsWith(IdPrefix, StringComparison.Ordinal)
+                || !featureId.EndsWith(IdSuffix, StringComparison.Ordinal))
+                return null;
+
+            var length = featureId.Length - IdPrefix.Length - IdSuffix.Length;
+            var parts = featureId.Substring(IdPrefix.Length, length).Split(IdSeparator);
+            if (parts.Length != 3)
+                return null;
+
+            if (!TryParseNumber(parts[0], out var channel)
+                || !TryParseNumber(parts[1], out var radial)
+                || !TryParseNumber(parts[2], out var angular))
+                return null;
+
+            // "+1" and "01" are valid numbers, but the descriptor would then carry another id than
+            // the one asked for.
+            if (!string.Equals(GetFeatureId(channel, radial, angular), featureId, StringComparison.Ordinal))
+                return null;
+
+            return new Symmetry2DFeatureParameter
+            {
+                Channel = channel,
+                RadialDependency = radial,
+                AngularDependency = angular
+            };
+        }
+
+        /// <summary>
+        /// Parses one id parameter, using the invariant culture as GetFeatureId does. The sign is
+        /// needed for the shape channel -1.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -106,6 +158,19 @@
             name = GetFeatureName(channel, radial, angular);
 
             return new Symmetry2DFeatureDescriptor(featureId, name, channel, radial, angular);
+        }
+
+        /// <summary>
+        /// Recreates a descriptor from its id alone, for requests that carry no parameter. An id
+        /// that ParseFeatureId does not recognise gives null.
+        /// </summary>
+        private ICustomFeatureDescriptor<Symmetry2DFeature> CreateFromFeatureId(string featureId, string name)
+        {
+            var parsedParameter = ParseFeatureId(featureId);
+            if (parsedParameter == null)
+                return null;
+
+            return CreateDescriptor(featureId, name, parsedParameter);
         }
 
         public override IEnumerable<ICustomFeatureDescriptor<Symmetry2DFeature>> CreateDefaultInstances()
@@ -136,7 +201,17 @@
 
         public override ICustomFeatureDescriptor<Symmetry2DFeature> CreateFromJson(string featureId, string name, string parameter, string version)
 		{
-			// Unparsable JSON gives null. The version argument is not used.
+			// Without any JSON the id says which descriptor is meant. If the id cannot be read
+			// either, the blank text is handled like any other JSON below.
+			if (string.IsNullOrWhiteSpace(parameter))
+			{
+				var restored = this.CreateFromFeatureId(featureId, name);
+				if (restored != null)
+					return restored;
+			}
+
+			// Unparsable JSON gives null, even if the id is readable, so that damaged data is not
+			// hidden. The version argument is not used.
 			var p = Symmetry2DFeatureParameter.FromJSON(parameter);
             if (p == null)
 				return null;
@@ -146,6 +221,10 @@
 
         public override ICustomFeatureDescriptor<Symmetry2DFeature> CreateFromObject(string featureId, string name, object parameter)
         {
+	        // Without a parameter the id says which descriptor is meant.
+	        if (parameter == null)
+		        return this.CreateFromFeatureId(featureId, name);
+
 	        // A parameter of any other type gives null.
 	        if (!(parameter is Symmetry2DFeatureParameter p))
 		        return null;
